When a second ticket reward arrives while the reward panel is still up, or while the previous claim is still counting up, the claim effect mixes them up. A new grant overwrites the amount that is waiting, so the first reward is lost. A grant that lands during the count-up can change what the earlier claim credits, so the wrong number of tickets is added, sometimes twice. Rewards can come from both the purchase flow and the watch-a-video flow, so this can happen. Every reward should be shown and credited on its own, in the order it was granted, with exactly its own amount.

Right now `Activate` turns the panel on, fires the "Appear" triggers, writes "+" and the amount into `ticketsCountText`, and stores the amount in `ticketsToAdd`. Nothing checks whether a reward is already on screen or still being credited. `canReceiveTickets` only guards the confirm button, and it goes back to true in `HideWatchedPanel` 0.5 seconds after the click. The claim itself runs longer than that. `LerpTicketsText` waits 0.5 seconds, writes the click-time amount back into `ticketsToAdd`, and starts a label count-up lasting about a second. Only when `GameAnims` calls back does the private `AddTickets` read `ticketsToAdd` again and credit it. So the amount that gets credited is whatever the field holds at that later moment.

That shared field is the cause of both failures. First case: `Activate(1)` and then `Activate(3)` before the player confirms. Today the label reads "+3", `ticketsToAdd` is 3, and one confirm credits 3, so the 1 is silently lost. Second case: `Activate(1)` and a confirm at time zero. At 0.5 seconds the panel hides and the count-up starts. If `Activate(5)` arrives at 0.8 seconds, it overwrites `ticketsToAdd` with 5. The pending callback then credits 5 instead of 1, and confirming the new panel credits 5 again, giving 10 where 6 was owed. The top label also starts its count from `GetTicketsCount()`, which is stale whenever two credits overlap.

The first half of the fix is to stop passing the amount through the field. The coroutine already receives the click-time amount as its `ticketsCount` parameter. The callback can capture it in the lambda and pass it to `AddTickets`, which becomes a method with a parameter. The write-back line and the comment explaining it then go away, because the reason they exist is gone. `AddTickets` is private, so changing its signature affects no other file. `ticketsToAdd` itself stays, because `OnClick_Nice` still reads it to hand the shown amount to the coroutine.

The second half is about rewards that arrive while one is in flight. I could add them together into the panel that is already showing. That breaks down once the count-up has started, because the credit has already been captured by then. It also merges two separate rewards into one display. A queue keeps each reward whole and shows them in grant order. So I plan a `Queue<int>` of pending amounts and a flag that is true from the moment a panel is shown until its tickets are credited. `Activate` enqueues the amount when the flag is set. Otherwise it calls a new private `ShowReward`, which sets the flag and does exactly what `Activate` did before. The credit callback clears the flag and, if anything is queued, shows the next one. This needs `using System.Collections.Generic`, and the header comment has to describe the queue and the captured amount instead of the field.

Under the new lines, the first case goes like this. The panel shows "+1" and 3 is queued. Confirming credits 1 through the callback, and then the panel reappears with "+3". Confirming again credits 3, for a total of 4. In the second case, `Activate(5)` at 0.8 seconds finds the flag still set and is queued. The callback credits the captured 1, and only then does the "+5" panel appear. Each count-up now starts after the previous credit, so `GetTicketsCount()` is current when it is read.

For callers, nothing changes about how they call the class. `Activate(int)` keeps its name and signature, so the purchaser's `claimTicketsEffect.Activate(ticketsCount)` and the video flow's `Activate(1)` still compile. A single reward still looks and credits the same. The only visible difference is that overlapping rewards now show up one after another instead of replacing each other.

One edge case needs thought. The queue depends on the `GameAnims` callback actually firing. That is the same dependency the credit has today, since without the callback no tickets are added at all. Still, if the callback were ever skipped, for example because the object is disabled mid-claim, later rewards would now wait in the queue instead of overwriting. That is probably the safer failure. `canReceiveTickets` keeps its role unchanged, and because `HideWatchedPanel` runs well before the credit, it is already true again when the next queued panel appears.

A test should check three things. Two `Activate` calls before any confirm should produce two panels and credits equal to the sum. An `Activate` during the count-up should not change the amount the earlier claim credits. A lone `Activate(1)` should still show "+1" and credit exactly 1.

@@ -1,11 +1,13 @@
 /*
  * Shows the reward panel for a granted number of tickets and, once the player confirms, plays the
- * claim animation and credits the tickets. Activate stores the amount. OnClick_Nice starts the
- * claim and hides the panel after 0.5 seconds. The coroutine then counts the top label up and
- * passes AddTickets as a callback, which hands the amount to the Tickets component on the same
- * GameObject.
+ * claim animation and credits the tickets. Activate shows the amount, or queues it when another
+ * reward is still being shown or credited. OnClick_Nice starts the claim and hides the panel after
+ * 0.5 seconds. The coroutine then counts the top label up and passes the captured amount to the
+ * credit callback, which hands it to the Tickets component on the same GameObject and then shows
+ * the next queued reward, if any.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,12 +22,31 @@
         
         private int ticketsToAdd = 0;
         /// <summary>
+        /// Rewards granted while another one is still on screen or not yet credited, in grant order.
+        /// </summary>
+        private readonly Queue<int> pendingRewards = new Queue<int>();
+        /// <summary>
+        /// True from the moment a reward panel is shown until its tickets have been credited.
+        /// </summary>
+        private bool rewardInProgress = false;
+        /// <summary>
         /// Blocks repeat confirms until HideWatchedPanel runs 0.5 seconds after a click.
         /// </summary>
         private bool canReceiveTickets = true;
 
         public void Activate(int ticketsCount)
         {
+            if (rewardInProgress)
+            {
+                pendingRewards.Enqueue(ticketsCount);
+                return;
+            }
+            ShowReward(ticketsCount);
+        }
+
+        private void ShowReward(int ticketsCount)
+        {
+            rewardInProgress = true;
             watchedPanelResult.SetActive(true);
             iconAnimator.SetTrigger("Appear");
             ticketsCountAnimator.SetTrigger("Appear");
@@ -55,18 +76,21 @@
         {
             yield return new WaitForSeconds(0.5f);
             Tickets tickets = GetComponent<Tickets>();
-            // Writes back the amount captured at click time, because AddTickets reads this field
-            // rather than taking a parameter.
-            ticketsToAdd = ticketsCount;
             // The label counts from the current total to the total plus the reward, e.g. 7 to 8
-            // for one ticket. The credit itself only happens when GameAnims invokes the AddTickets
-            // callback.
-            GameAnims.lerpTextLabel(tickets.GetTicketsCountTopText(), tickets.GetTicketsCount(), tickets.GetTicketsCount() + ticketsCount, 0, () => AddTickets(), 1f);
+            // for one ticket. The credit itself only happens when GameAnims invokes the callback,
+            // which carries the amount captured at click time so a reward granted meanwhile
+            // cannot change it.
+            GameAnims.lerpTextLabel(tickets.GetTicketsCountTopText(), tickets.GetTicketsCount(), tickets.GetTicketsCount() + ticketsCount, 0, () => AddTickets(ticketsCount), 1f);
         }
 
-        private void AddTickets()
+        private void AddTickets(int ticketsCount)
         {
-            GetComponent<Tickets>().AddTickets(ticketsToAdd);
+            GetComponent<Tickets>().AddTickets(ticketsCount);
+            rewardInProgress = false;
+            if (pendingRewards.Count > 0)
+            {
+                ShowReward(pendingRewards.Dequeue());
+            }
         }
     }
 }
